The comparison map entries in the entity context menu cover either scans or scan groups, never both. When a selection holds scans and groups together, the menu code can only offer two entries, each leaving out half of the selection. We want menu code to be able to get a single entry that targets everything selected of both kinds. Scans or groups that have no usable identifier should not count as targets, and when nothing comparable is left there should be no entry at all. The existing surface, scan and scan group entries must keep behaving as they do now.

The node builders for creating a comparison map come in three shapes today. One takes a reference surface and a target surface, one takes a sequence of scans, and one takes a sequence of scan groups. All three end in the same factory call, ContextMenuItemFactory.NewCreateComparisonMapMenuItem, and all three describe what is compared through ComparisonMapReference objects. The factory never sees a Surface, a Scan or a ScanGroup from here.

The gap is in the inputs rather than in that call. A ComparisonMapReference carries an EntityKey and a ReferenceKind of its own, so each target already says what it is. Yet the scan method only ever produces references of kind Scan, and the group method only ever produces ScanGroup. Nothing here accepts both, so menu code facing a mixed selection has to ask for two nodes and show two entries.

Take scans S1 and S2 selected together with group G1. Under the present lines the scan method gives a node with two targets, S1 and S2, and the group method gives a second node with one target, G1. Whichever entry the user picks, part of the selection is left out. With the new method the same selection gives one node whose targets are S1, S2 and G1, in that order, the first two of kind Scan and the last of kind ScanGroup.

I keep the factory call exactly as the two sequence methods make it: the context, null for the reference side, and a sequence of references. That matters because this call shape is already in use and I know it fits. Seeding the reference side with a surface while passing many targets is tempting, but no line here pairs a real reference with a sequence, so I leave that out.

The new method gets a name of its own, NewCreateScanComparisonMapMenuItem, instead of becoming a fourth overload. An overload taking two sequences would sit beside the one taking two surfaces, and a call passing null for both would stop compiling because neither would be a better match. Callers do pass a bare null for the second surface, as the mesh menu does with its surface. That particular call would still resolve, but I prefer not to leave the trap in place for others.

Either sequence may be null, which simply means that nothing of that kind is selected. This differs from the scan method, where a null sequence makes Select throw. For a mixed selection the looser rule is the useful one, since having only one of the two kinds is an ordinary case and the caller should not have to invent an empty list. A null context is still rejected in the same way as in the neighbouring methods.

Identifiers need some care. The present lines fill EntityKey from IdNoThrow, whose name suggests it can come back without a value, probably as null. In the scan method such a scan still becomes a Scan reference, only with a null key. In a combined list that would be a target nobody can resolve, sitting among good ones, so the new method keeps only references whose EntityKey is not null. If IdNoThrow signals a missing identifier in some other way, the filter would let it through, and that still has to be checked.

Once unusable targets are dropped, the list can end up empty. One scan without a key and no groups is the smallest example: the present scan method returns a node with a single target whose key is null, while the new method returns null. Returning null suits the menu code, which adds many of these nodes through AddIfNotNull. A caller using plain Add would have to check first, so the summary comment states it plainly.

Deciding whether anything is left means going through the targets, so the new method builds its list on the spot. The two sequence methods do the opposite: Select is deferred there and the references come into being when the receiver enumerates them. I leave that timing alone, because somebody may hand in a sequence whose content changes after the node is built. The difference is deliberate, and a short comment beside the ToList call explains it.

With a third place needing scan and group references, the inline object initialisers become a liability. If the mixed method spelled them out again, the kind and the key lookup for a scan would live in two lambdas that must agree. I therefore move each conversion into a small private helper, one per entity type, and let the existing methods use them. The sequence methods pass the helper to Select, so they stay deferred and still throw on a null sequence.

The surface method belongs in the same clean-up. It writes the same initialiser twice, once for each side, with the same null test deciding between None and Surface. One helper covers both. For a null reference surface and a target surface with Id T, the present lines yield a null key with kind None, then key T with kind Surface. The helper yields the same pair in the same order, and the worked example in the comment moves along with it.

I do not try to detect a scan that already belongs to a selected group. Such a scan would appear as its own target and, in effect, again through its group. Nothing in these lines says how membership is expressed, and the user did select both, so keeping both is the honest reading. Surfaces in the selection are also outside this method, since whether one should act as reference or as target is a separate question.

The other thing to confirm is what happens after the click. The factory accepts any sequence of ComparisonMapReference, and each entry carries its own kind, so the command behind it probably handles a mixture. If it assumes that every target shares one kind, that assumption has to be dealt with there before a menu starts using the new entry. Until a caller picks it up, no existing menu looks any different.

Tests should pin the mixed case first: two scans and a group give one node with three targets, scans ahead of groups, each with the right kind and key. Then come null scans with one group, null groups with one scan, both null giving no node, and a keyless scan beside a valid one leaving a single target. A null context should throw. For the existing methods, a check that the surface pair keeps its None and Surface kinds, and that scan references are still built only on enumeration, guards the shared helpers.

@@ -4,7 +4,10 @@
  * context for null, ask ContextMenuItemFactory for a ContextMenuItemViewModel and wrap it in a
  * NodeViewModel. Report entries instead go through CreateReportMenuItem, passing the ReportKind
  * name and a lambda that receives a context and a report and builds the item from arguments the
- * lambda captures. The copy-to-library method is the one that assembles a small tree: a root node
+ * lambda captures. The methods that create comparison maps first turn surfaces, scans and scan
+ * groups into ComparisonMapReference objects through private helpers at the end of this file; the
+ * one for scans and scan groups together returns null when nothing is left to compare.
+ * The copy-to-library method is the one that assembles a small tree: a root node
  * whose children depend on a license check. The methods shown read and write no fields, so they
  * can be called in any order.
  */
@@ -163,25 +166,17 @@
                 throw new ArgumentNullException(nameof(documentContext));
             }
 
-            // Example: with no reference surface and a target surface, the first reference gets a
-            // null EntityKey and kind None, and the second gets the target's Id and kind Surface.
+            // The reference side comes first, the target side second.
             return new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewCreateComparisonMapMenuItem(documentContext
-                , new ComparisonMapReference
-                    {
-                        EntityKey = referenceSurface?.Id
-                        , ReferenceKind = referenceSurface == null ? ComparisonMapReferenceKind.None : ComparisonMapReferenceKind.Surface
-                    }
-                , new ComparisonMapReference
-                    {
-                        EntityKey = targetSurface?.Id
-                        , ReferenceKind = targetSurface == null ? ComparisonMapReferenceKind.None : ComparisonMapReferenceKind.Surface
-                    }));
+                , CreateSurfaceMapReference(referenceSurface)
+                , CreateSurfaceMapReference(targetSurface)));
         }
 
         /// <summary>
         /// The reference side is null and each scan becomes a Scan-kind target reference. Select is
         /// deferred, so those references are built when the receiver enumerates them, not here; a
-        /// null targetScans makes Select throw ArgumentNullException at this call.
+        /// null targetScans makes Select throw ArgumentNullException at this call. For a selection
+        /// that also holds scan groups, use NewCreateScanComparisonMapMenuItem.
         /// </summary>
         public static NodeViewModel<ContextMenuItemViewModel> NewCreateComparisonMapMenuItem(IDocumentContext documentContext, IEnumerable<Scan> targetScans)
         {
@@ -190,7 +185,7 @@
                 throw new ArgumentNullException(nameof(documentContext));
             }
 
-            return new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewCreateComparisonMapMenuItem(documentContext, null, targetScans.Select(s => new ComparisonMapReference { EntityKey = s.IdNoThrow(), ReferenceKind = ComparisonMapReferenceKind.Scan })));
+            return new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewCreateComparisonMapMenuItem(documentContext, null, targetScans.Select(CreateScanMapReference)));
         }
 
         /// <summary>
@@ -204,7 +199,38 @@
                 throw new ArgumentNullException(nameof(documentContext));
             }
 
-            return new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewCreateComparisonMapMenuItem(documentContext, null, targetScanGroups.Select(g => new ComparisonMapReference { EntityKey = g.IdNoThrow(), ReferenceKind = ComparisonMapReferenceKind.ScanGroup })));
+            return new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewCreateComparisonMapMenuItem(documentContext, null, targetScanGroups.Select(CreateScanGroupMapReference)));
+        }
+
+        /// <summary>
+        /// Builds one comparison-map item whose targets are all given scans followed by all given
+        /// scan groups. Either sequence may be null, meaning that nothing of that kind is selected.
+        /// Targets without an entity key are left out; when none remain the result is null, so
+        /// callers should add it with AddIfNotNull.
+        /// </summary>
+        public static NodeViewModel<ContextMenuItemViewModel> NewCreateScanComparisonMapMenuItem(IDocumentContext documentContext, IEnumerable<Scan> targetScans, IEnumerable<ScanGroup> targetScanGroups)
+        {
+            if (null == documentContext)
+            {
+                throw new ArgumentNullException(nameof(documentContext));
+            }
+
+            var scanReferences = targetScans?.Select(CreateScanMapReference) ?? Enumerable.Empty<ComparisonMapReference>();
+            var scanGroupReferences = targetScanGroups?.Select(CreateScanGroupMapReference) ?? Enumerable.Empty<ComparisonMapReference>();
+
+            // Unlike the overloads for a single kind, the references are built right here, because
+            // the decision whether there is an item at all depends on how many are usable.
+            var targetReferences = scanReferences
+                .Concat(scanGroupReferences)
+                .Where(reference => reference.EntityKey != null)
+                .ToList();
+
+            if (targetReferences.Count == 0)
+            {
+                return null;
+            }
+
+            return new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewCreateComparisonMapMenuItem(documentContext, null, targetReferences));
         }
 
         /// <summary>
@@ -441,6 +467,44 @@
                     null));
         }
 
+        /// <summary>
+        /// Describes one side of a surface comparison. Example: a null surface gives a null
+        /// EntityKey and kind None, any other surface gives its Id and kind Surface.
+        /// </summary>
+        private static ComparisonMapReference CreateSurfaceMapReference(Surface surface)
+        {
+            return new ComparisonMapReference
+            {
+                EntityKey = surface?.Id,
+                ReferenceKind = surface == null ? ComparisonMapReferenceKind.None : ComparisonMapReferenceKind.Surface
+            };
+        }
+
+        /// <summary>
+        /// Describes a scan as a comparison target. The key is whatever IdNoThrow returns.
+        /// </summary>
+        private static ComparisonMapReference CreateScanMapReference(Scan scan)
+        {
+            return new ComparisonMapReference
+            {
+                EntityKey = scan.IdNoThrow(),
+                ReferenceKind = ComparisonMapReferenceKind.Scan
+            };
+        }
+
+        /// <summary>
+        /// Describes a scan group as a comparison target. The group is one target; its scans are
+        /// not listed individually.
+        /// </summary>
+        private static ComparisonMapReference CreateScanGroupMapReference(ScanGroup scanGroup)
+        {
+            return new ComparisonMapReference
+            {
+                EntityKey = scanGroup.IdNoThrow(),
+                ReferenceKind = ComparisonMapReferenceKind.ScanGroup
+            };
+        }
+
         #endregion
     }
 }
